The bubble wizard panel always splits its width into three equal columns, however little room there is, so on a narrow panel or with a large font the X, Y and size editors shrink until labels and expressions are hard to read. The panel's height also follows the X editor alone, so a taller Y or size editor is cut off.

Keep the three columns where they fit. When they do not, place X and Y side by side with size below, and finally one editor per row. The panel should always be tall enough for every editor, and the arrangement should follow font changes too.

The panel shows three editors, and ArrangeItems gives each a third of the width less a third of the gutter, without asking whether that third is usable. Nothing in the method has a lower bound. The width shrinks with the panel, and the only condition in the method is the check that the editors exist at all.

Numbers make this concrete. With a gutter of 10 and a Width of 300, each column is 97 wide, which is fine. At a Width of 200 the columns drop to 63, at 0, 66 and 132. At 120 they are 37 wide, at 0, 40 and 80. The labels sit above the value fields, so label and value both have to live inside those 37 pixels.

The second weakness is the last assignment, which sets Height to the bottom of the X editor. Each editor gets its own desired height, so nothing guarantees the three agree. If X wants 40 and the size editor wants 55, the panel ends at 40 and the bottom 15 pixels of the size editor fall outside it. This matters more once there are several rows, because the X editor then says nothing about where the content ends.

I want an arrangement that degrades in steps. Three columns remain the first choice. If they are too narrow, X and Y stay together, since they are the pair a user reads as coordinates, and size takes a row of its own. If even two columns are too narrow, every editor gets a full row. The reading order X, Y, size holds at each step, and because the order in which the controls are added does not change, I expect tabbing to keep following it.

One alternative is to keep three columns, impose a minimum width and let the last column run past the edge. That needs horizontal scrolling or hides the size editor, which is worse than using vertical space. Another is a stock flow or table container, but this class already positions its editors by hand with LayoutUtils and GetDesiredSize, and a nested container would bring in margins of its own. Extending the manual arithmetic is the smaller step and lets me keep the wide positions exactly as they are.

For the threshold I need something better than a fixed pixel count, because a limit that suits a small font is wrong for a large one. I take six times the height of the panel's font. With a font height of 13 that is 78 pixels, and even at a height of 16 it is 96, so the 97-pixel columns of the 300-wide example still qualify. Asking each editor for its desired width is tempting, but that method probably reflects the size it is offered, and I do not want the layout to hang on that guess. The factor of six is a judgement about readability, so it gets a name and a comment.

The arithmetic generalises cleanly. A row of n editors gives each one Width divided by n, minus the gutter divided by n, with the same integer divisions as today, and each editor starts one column plus one divided gutter after the previous one. For n equal to three this reproduces the current widths and offsets, including the few unused pixels on the right. A row holding a single editor is the exception: it has no neighbour to be separated from, so it takes the whole Width.

Running the earlier widths through this with a font height of 13, a Width of 300 still yields three columns of 97 at 0, 100 and 200. At 200, three columns would be 63 wide, below 78, so two are tried: they come to 95 each, with X at 0 and Y at 100, and size spans all 200 pixels below them. At 120, two columns would be only 55, so all three editors stack at the full 120. The switch points for that font and gutter are a Width of 243 for three columns and 166 for two.

Vertically, a row ends at the lowest bottom among its editors and the next row starts one gutter below that. If every editor wants 40 pixels, the panel is 40 high at 300 wide, 90 high at 200 and 140 high at 120. Using the lowest bottom also cures the clipping in the wide case: the 40 and 55 example now gives a height of 55. When the three heights agree, the wide panel keeps the height it has now.

Setting Height from inside the layout raises a resize, and OnResize calls ArrangeItems again. Today that nested pass is tame because the result is one editor's height. With stacked rows, an editor whose desired height depended on the panel height it is offered could feed growth back into itself. I therefore ignore the resize that comes from the panel's own height assignment. A resize that arrives from anywhere else still triggers a layout, as it does now.

Ignoring that resize completely would be wrong in one case: a taller panel may make its host show a scroll bar, which takes width away during the very same assignment. So after setting Height I compare Width with the value used for the layout and arrange again if it moved. This settles, because a narrower panel never gets more columns and so never needs fewer rows. The flag is reset in a finally block, so an exception during the assignment cannot leave the panel deaf to later resizes.

Since the threshold now depends on the font, a font change has to trigger a layout just as a size change does. A control commonly inherits its font when it is placed in a parent, after its constructor has run, so this is an ordinary path. I call the base handler first so that the child editors have picked up the new font before they are measured.

Construction order deserves care too. The layout can probably be reached from the base constructor, which is why the present code checks the X editor for null. I collect the editors in an array once all three exist and test that array instead, so a layout can never meet a half-built set. The page that creates this panel does so with a service provider and a chart designer, and that constructor signature stays. What still has to be checked is that the page reads the panel's height after giving it its width, because a panel at a small default width now starts out stacked.

Tests should pin the three arrangements on both sides of each switch point, computing the limits from the font height so they hold on any machine. They should confirm that the wide positions at 300 match today's, that the panel's bottom equals the lowest editor's bottom when one editor is taller than X, and that narrowing and then widening returns to a single row. A last case should enlarge the font at a fixed width and expect fewer columns.

@@ -2,7 +2,9 @@
  * Chart wizard editor for bubble plots, which need three expressions: X and Y come from the first
  * two entries of the current data field, and bubble size comes from the plot's size encoding. The
  * constructor pads these lists so every bound index exists, binds one editor to each, and lays
- * them out in three equal columns that are recomputed on every resize. ApplyProperties clears
+ * them out in rows of equal columns: all three side by side when the panel is wide enough,
+ * otherwise X and Y with size below them, otherwise one editor per row. The arrangement is
+ * recomputed whenever the panel's size or font changes. ApplyProperties clears
  * encodings whose expressions were left empty. It then copies the X and Y field names into the
  * category and value axis titles while those titles still hold their generic text.
  */
@@ -22,6 +24,16 @@
         private TypedValueEditor _yFieldName;
         private TypedValueEditor _sizeFieldName;
         private AggregateEncodingDesigner _currentSize;
+
+        // The narrowest column that still shows a readable label and expression, as a multiple of
+        // the font height so that it grows with the font.
+        private const int MinColumnWidthInFontHeights = 6;
+
+        // The editors in reading order; stays null until all of them have been created.
+        private TypedValueEditor[] _editors;
+        // True while ArrangeItems assigns the panel's own height.
+        private bool _updatingHeight;
+
         public ChartWizardDataFieldBubbleEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
             : base(provider, chartDesigner)
         {
@@ -50,6 +62,7 @@
             _sizeFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                 DvChartSmartPanel.ChartWizardFieldSizeLabel, ComponentProperty.Create(_currentSize.Values[0], ExpressionPropertyName));
             _sizeFieldName.AccessibleName = "SizeNamePanel";
+            _editors = new[] { _xFieldName, _yFieldName, _sizeFieldName };
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -62,33 +75,76 @@
         }
 
 
+        // Uses integer division: with Width 300 and gutter 10, each of three columns is 97 wide. An
+        // editor alone in its row has no neighbour and takes the whole width.
+        private int GetColumnWidth(int columns, int gutter)
+        {
+            return columns == 1 ? Width : Width / columns - gutter / columns;
+        }
+
+        // Returns the largest number of columns that are all wide enough to read, at least one.
+        private int GetColumnCount(int gutter)
+        {
+            int minWidth = MinColumnWidthInFontHeights * Font.Height;
+            int columns = _editors.Length;
+            while (columns > 1 && GetColumnWidth(columns, gutter) < minWidth)
+            {
+                columns--;
+            }
+            return columns;
+        }
+
+        // Places count editors, beginning with the one at index first, side by side at the given
+        // top. Returns the bottom of the tallest one.
+        private int ArrangeRow(int first, int count, int top, int gutter)
+        {
+            int columnWidth = GetColumnWidth(count, gutter);
+            int bottom = top;
+            for (int i = 0; i < count; i++)
+            {
+                var editor = _editors[first + i];
+                editor.Top = top;
+                editor.Left = i * (columnWidth + gutter / count);
+                editor.Width = columnWidth;
+                // Each editor's height comes from its own desired size for the panel's current
+                // size.
+                editor.Height = editor.GetDesiredSize(this.Size).Height;
+                bottom = Math.Max(bottom, editor.Bottom);
+            }
+            return bottom;
+        }
+
         private void ArrangeItems()
         {
             // Skips layout until the constructor has created the editors.
-            if (_xFieldName != null)
+            if (_editors != null)
             {
                 int gutter = LayoutUtils.GetGutter(ControlRendering, _xFieldName, _yFieldName);
-                // Uses integer division: with Width 300 and gutter 10, each column is 97 wide, Y
-                // starts at 100 and size starts at 200, leaving the last 3 pixels unused.
-                int comonWidth = Width / 3 - gutter / 3;
-
-                _xFieldName.Top = 0;
-                _xFieldName.Width = comonWidth;
-                // Each editor's height comes from its own desired size for the panel's current
-                // size, and the panel height then follows the X editor's bottom.
-                _xFieldName.Height = _xFieldName.GetDesiredSize(this.Size).Height;
-
-                _yFieldName.Top = _xFieldName.Top;
-                _yFieldName.Left = comonWidth + gutter / 3;
-                _yFieldName.Width = comonWidth;
-                _yFieldName.Height = _yFieldName.GetDesiredSize(this.Size).Height;
-
-                _sizeFieldName.Top = _xFieldName.Top;
-                _sizeFieldName.Left = 2 * comonWidth + 2 * (gutter / 3);
-                _sizeFieldName.Width = comonWidth;
-                _sizeFieldName.Height = _sizeFieldName.GetDesiredSize(this.Size).Height;
-
-                Height = _xFieldName.Bottom;
+                int columns = GetColumnCount(gutter);
+                int arrangedWidth = Width;
+                int bottom = 0;
+                for (int first = 0; first < _editors.Length; first += columns)
+                {
+                    int top = first == 0 ? 0 : bottom + gutter;
+                    bottom = ArrangeRow(first, Math.Min(columns, _editors.Length - first), top, gutter);
+                }
+
+                _updatingHeight = true;
+                try
+                {
+                    Height = bottom;
+                }
+                finally
+                {
+                    _updatingHeight = false;
+                }
+
+                // The new height can cost the panel some width, for example when its host shows a
+                // scroll bar. Narrower panels never need fewer rows, so this settles.
+                if (Width != arrangedWidth)
+                {
+                    ArrangeItems();
+                }
             }
         }
         public override void ApplyProperties()
@@ -150,6 +206,16 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // ArrangeItems itself deals with the effects of its own height change.
+            if (!_updatingHeight)
+            {
+                ArrangeItems();
+            }
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The minimum column width depends on the font.
             ArrangeItems();
         }
     }
